The message sink hands two kinds of answer back to the remote caller without checking them: the index returned by the multiple-choice prompts, and the selection array returned by the item prompts. If a subclass returns an index outside the offered options, or a selection whose length does not match the items, the mistake surfaces later in the calling process as a confusing out-of-range failure far from its cause. The forwarders should reject such answers at the sink, with a clear message, while valid answers pass through unchanged. The comments should say what is now checked.

Every Fire_ method in RepositoryServiceServerMessageSink forwards its arguments to the matching abstract On method and returns whatever comes back. For most pairs that is the whole job. Two groups, however, return data whose shape is tied to an argument the caller supplied. The two multiple-choice prompts return an int that should name one of the entries in options. The four item prompts fill an out bool[] selection that should hold one flag per entry in items. Today neither group checks that tie. The comments even say so: the int "is whatever the override decides, and nothing here checks it against options.Length", and for selection "Its length is not checked against items.Length".

This matters because the class is a MarshalByRefObject. The process that asked the question probably receives the answer through a remoting proxy and then uses it to index its own options or items array. An override that returns 3 for three options, or a two-element selection for four items, leads to an IndexOutOfRangeException or a silently truncated result in that other process. The stack trace points at the asking code, not at the override that produced the wrong answer. The sink is the one place that holds both the question and the answer, so it is where the mismatch should be caught.

For the int prompts the rule is simple. A valid result lies from 0 up to options.Length minus one. The cancellable flag complicates this. The prompts take bCancellable, and the usual convention, which this code probably follows, is that a cancelled multiple-choice prompt returns -1. So -1 is accepted when bCancellable is true and rejected when it is false. Any other negative value, or a value at or beyond options.Length, is rejected. I deliberately do not compare the result with nInitialSelection. The initial selection is only a hint to the user interface, and the answer may legitimately differ from it.

For the selection arrays I take a more careful line. An override answering a cancelled prompt may reasonably leave selection null. The out rule forces it to assign something, and null is the natural "nothing chosen". Rejecting null could break an existing override that relies on it, such as the sealed RepositoryServiceMessageSink subclass in the client. So a null selection passes unchecked. A non-null selection must have exactly items.Length elements. When items itself is null there is nothing to compare against, so no check is made. Likewise, when options is null the choice check is skipped instead of throwing a NullReferenceException from inside the validator.

I put the two rules in private static helpers at the end of the class rather than repeating the conditions in six forwarders. The choice helper takes the override's result, options and bCancellable, and returns the result when it is valid. That lets the int forwarders wrap their existing call in a single expression. The selection helper returns nothing. The item forwarders now store the PromptResult in a local, call the helper on the assigned selection, and then return the local. The out argument is still passed straight through as out, so the array the caller receives is the very one the override assigned. The comment above the first item forwarder says exactly that, and it stays true.

I considered clamping the index into range, or replacing a short selection with a padded one, instead of throwing. Both would hide a bug in the override and hand the caller an answer the user never gave. For a prompt that may confirm a destructive choice, that is worse than failing. An InvalidOperationException fits best. The arguments the caller passed were fine, and the fault lies in the state of the answering object, so ArgumentException would point at the wrong party. The exception propagates to the Fire_ caller exactly as an exception thrown by the override already does, so the class's error model stays the same.

Take options {"A","B","C"} with bCancellable false. An override that returns 1 gives 1 under the present lines and 1 under the new ones. If the override returns 3, the present forwarder hands back 3 and the caller probably fails on options[3]. The new forwarder throws "The message sink returned choice 3, which is outside the 3 available options." A return of -1 passes when bCancellable is true. It is rejected with the same message, reading choice -1, when bCancellable is false.

For the item prompts, take four items and an override that assigns a two-element selection and returns OK. The present forwarder returns OK with the short array. The new one throws "The message sink returned 2 selection flags for 4 items." A four-element array, or null, passes through unchanged along with the PromptResult.

Beyond these checks nothing else changes. The forwarders that return void or a PromptResult without a selection are untouched. No arguments are validated before the override runs. The order in which parameters reach the On methods is the same. The remark above Fire_Error_Message that no Fire_ method validates its arguments stays accurate, because the new checks look only at what the override returned.

Two abstract-method comments become false and need mending. The multiple-choice comment now says the forwarder rejects an index outside options, except -1 for a cancellable prompt, and still says nothing is compared with nInitialSelection. The selection comment now says a non-null selection of the wrong length is rejected. The comment on the first int forwarder, "returned unchanged", needs a qualifier: the value is returned unchanged once it has been accepted.

A test should pin down the boundaries precisely. With three options, results 0 and 2 pass, while 3 and -2 throw. A result of -1 passes only when cancellable. Null options skip the check. For selection, a matching length passes, and one fewer or one more throws. A null selection passes, and null items skip the check. Each of the six changed forwarders should be exercised once through a minimal test subclass, so that a future copy-and-paste slip in one of them cannot pass unnoticed.

There is one edge I accept knowingly. If the client subclass currently returns -1 from a non-cancellable prompt, or some other sentinel such as options.Length to mean "none", it will now fail loudly. That override probably needs a look before relying on this. Still, a prompt that cannot be cancelled has no business returning a non-choice, so surfacing that case is the point of the fix.

@@ -39,8 +39,9 @@
         protected abstract void OnInformationWithDetails_Message_DetailsClickHandler_DetailsClickArgs(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs);
         protected abstract void OnInformationWithDetails_Message_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments);
         /// <summary>
-        /// The returned int is whatever the override decides, and nothing here checks it against
-        /// options.Length, nInitialSelection or bCancellable.
+        /// The returned int is whatever the override decides. The Fire_ forwarder rejects a value
+        /// that does not index options, allowing -1 only when bCancellable is true; it is not
+        /// compared with nInitialSelection.
         /// </summary>
         protected abstract int OnMultipleChoicePrompt_Message_Options_InitialSelection_Cancellable_MessageKey_MessageArguments(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, params object[] messageArguments);
         protected abstract int OnMultipleChoicePromptWithDetails_Message_Options_InitialSelection_Cancellable_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(string stMessage, string[] options, int nInitialSelection, bool bCancellable, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments);
@@ -58,7 +59,8 @@
         protected abstract PromptResult OnPrompt_Message_Choice_DefaultResult_StoreResultText_StoredResultKey_MessageKey_MessageArguments(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments);
         /// <summary>
         /// The override must assign selection before it returns, because C# requires every out
-        /// parameter to be set. Its length is not checked against items.Length.
+        /// parameter to be set. The Fire_ forwarder rejects a non-null selection whose length
+        /// differs from items.Length; a null selection is passed back as it is.
         /// </summary>
         protected abstract PromptResult OnPrompt_Message_Items_Choice_DefaultResult_Selection(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection);
         protected abstract PromptResult OnPrompt_Message_Items_Choice_DefaultResult_Selection_MessageKey_MessageArguments(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments);
@@ -144,12 +146,12 @@
         }
 
         /// <summary>
-        /// The int from the override is returned unchanged, so the caller sees exactly the value
-        /// the subclass picked.
+        /// The int from the override is returned unchanged once it is known to name one of the
+        /// options (or to be -1 for a cancellable prompt); any other value throws instead.
         /// </summary>
         public int Fire_MultipleChoicePrompt_Message_Options_InitialSelection_Cancellable_MessageKey_MessageArguments(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, params object[] messageArguments)
         {
-            return OnMultipleChoicePrompt_Message_Options_InitialSelection_Cancellable_MessageKey_MessageArguments(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
+            return CheckChoiceIndex(OnMultipleChoicePrompt_Message_Options_InitialSelection_Cancellable_MessageKey_MessageArguments(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments), options, bCancellable);
         }
 
         /// <summary>
@@ -158,7 +160,7 @@
         /// </summary>
         public int Fire_MultipleChoicePromptWithDetails_Message_Options_InitialSelection_Cancellable_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(string stMessage, string[] options, int nInitialSelection, bool bCancellable, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            return OnMultipleChoicePromptWithDetails_Message_Options_InitialSelection_Cancellable_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            return CheckChoiceIndex(OnMultipleChoicePromptWithDetails_Message_Options_InitialSelection_Cancellable_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments), options, bCancellable);
         }
 
         /// <summary>
@@ -195,7 +197,9 @@
         /// </summary>
         public PromptResult Fire_Prompt_Message_Items_Choice_DefaultResult_Selection(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection)
         {
-            return OnPrompt_Message_Items_Choice_DefaultResult_Selection(stMessage, items, choice, defaultResult, out selection);
+            PromptResult result = OnPrompt_Message_Items_Choice_DefaultResult_Selection(stMessage, items, choice, defaultResult, out selection);
+            CheckSelection(selection, items);
+            return result;
         }
 
         /// <summary>
@@ -204,7 +208,9 @@
         /// </summary>
         public PromptResult Fire_Prompt_Message_Items_Choice_DefaultResult_Selection_MessageKey_MessageArguments(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
         {
-            return OnPrompt_Message_Items_Choice_DefaultResult_Selection_MessageKey_MessageArguments(stMessage, items, choice, defaultResult, out selection, stMessageKey, messageArguments);
+            PromptResult result = OnPrompt_Message_Items_Choice_DefaultResult_Selection_MessageKey_MessageArguments(stMessage, items, choice, defaultResult, out selection, stMessageKey, messageArguments);
+            CheckSelection(selection, items);
+            return result;
         }
 
         public PromptResult Fire_PromptWithDetails_Message_Choice_DefaultResult_DetailsClickHandler_DetailsClickArgs(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
@@ -237,12 +243,16 @@
         /// </summary>
         public PromptResult Fire_PromptWithDetails_Message_Items_Choice_DefaultResult_Selection_DetailsClickHandler_DetailsClickArgs(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
         {
-            return OnPromptWithDetails_Message_Items_Choice_DefaultResult_Selection_DetailsClickHandler_DetailsClickArgs(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs);
+            PromptResult result = OnPromptWithDetails_Message_Items_Choice_DefaultResult_Selection_DetailsClickHandler_DetailsClickArgs(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs);
+            CheckSelection(selection, items);
+            return result;
         }
 
         public PromptResult Fire_PromptWithDetails_Message_Items_Choice_DefaultResult_Selection_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            return OnPromptWithDetails_Message_Items_Choice_DefaultResult_Selection_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            PromptResult result = OnPromptWithDetails_Message_Items_Choice_DefaultResult_Selection_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+            CheckSelection(selection, items);
+            return result;
         }
 
         /// <summary>
@@ -277,5 +287,32 @@
         {
             OnWarningWithDetails_Message_DetailsClickHandler_DetailsClickArgs_MessageKey_MessageArguments(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
         }
+
+        /// <summary>
+        /// Returns nResult when it indexes options, or when it is -1 and the prompt was cancellable;
+        /// otherwise throws. Nothing is checked when options is null.
+        /// </summary>
+        private static int CheckChoiceIndex(int nResult, string[] options, bool bCancellable)
+        {
+            if (options == null)
+                return nResult;
+            if (nResult == -1 && bCancellable)
+                return nResult;
+            if (nResult < 0 || nResult >= options.Length)
+                throw new InvalidOperationException(string.Format("The message sink returned choice {0}, which is outside the {1} available options.", nResult, options.Length));
+            return nResult;
+        }
+
+        /// <summary>
+        /// Throws when a non-null selection does not hold exactly one flag per item. A null
+        /// selection, or null items, is let through unchecked.
+        /// </summary>
+        private static void CheckSelection(bool[] selection, object[] items)
+        {
+            if (selection == null || items == null)
+                return;
+            if (selection.Length != items.Length)
+                throw new InvalidOperationException(string.Format("The message sink returned {0} selection flags for {1} items.", selection.Length, items.Length));
+        }
     }
 }
